The advance adjustment table holds an Amount and an AdvAdjAmt for each advance, but every screen has to work out for itself how an invoice amount is spread over them, and nothing stops an AdvAdjAmt larger than the advance. Let the table spread a given amount over its advances, oldest EntryDate first and undated ones last, never taking more than an advance holds, and tell the caller what is left over. It should also report the total adjusted. Refusing hand-entered values above Amount should be possible, but off by default, and cloned tables should keep that choice.

The table exists to record how much of each advance is set against an invoice, and AdvAdjAmt is the column that carries the answer. What it offers around its rows is thin: an indexer that casts Rows[index], an AddRow that passes the row on to Rows, and GetSelectedRows, which runs Select with whatever expression it is given. None of these knows how Amount and AdvAdjAmt relate. Any code that wants to settle 650 against three advances has to fetch the rows, sort them, cap each share and keep the remainder itself.

The row class reads and writes these columns directly through the table's column fields, so a value put into AdvAdjAmt goes straight into the cell. The purchase and receipt datasets both create this table, the latter under the name dtPaymentDtl, so the same arithmetic is probably needed in more than one place. The table is the one spot they share, and the rule belongs there.

The central piece is AllocateAdvAdjAmt. It takes the amount to settle, walks the rows from the oldest EntryDate, gives each the smaller of what is still pending and what the row holds, and returns whatever no row could take. Returning the remainder matters: an invoice larger than all the advances together is ordinary, not an error, and the caller needs that figure for the balance still payable.

Take three advances: A1 dated 1 March with Amount 500, A2 dated 10 March with Amount 300, and A3 with no date and Amount 400. Today nothing in the table turns an invoice of 650 into adjustments. With the new method AdvAdjAmt becomes 500, 150 and 0, and the result is 0. With 1300 the rows take 500, 300 and 400, and the result is 100.

Ordering needs some care. A sort expression of EntryDate alone would put rows with an empty date first, because Select orders nulls ahead of values. An advance without a date has no claim to be the oldest, so I select the dated rows and the undated rows separately and join them in a list, which is why System.Collections.Generic comes in. EntryNo breaks ties on the same day. It holds text, so "10" comes before "9", but the order is stable from one call to the next, and that is what matters for a tie.

Every row is visited, even once nothing is pending. If the loop stopped early, a second call with a smaller amount would leave shares from the first call behind. Going from 650 to 200 in the example must bring A1 down to 200 and A2 back to 0. It also means that allocating 0 clears all adjustments without a separate method for it.

I write a share only when it differs from what the cell holds. Assigning an equal value would still mark an unchanged row as modified, and a later save would probably send needless updates. An empty cell is filled even when the share is zero, so after an allocation each row has a definite figure.

Empty amounts can occur, since a cell may hold DBNull, and a plain cast to decimal would fail on that. A small helper reads an empty cell as zero. A second helper treats a negative Amount as holding nothing; otherwise the smaller of the two numbers would be negative and the pending amount would grow as the loop went on. A negative amount passed by the caller has no sensible meaning here and is refused with ArgumentOutOfRangeException before any row is touched.

TotalAdvAdjAmt sums the adjusted figure over the current rows. It goes through GetSelectedRows with an empty expression instead of looping over Rows, because Rows still contains deleted rows until the changes are accepted, and reading a current value from one of those throws. I compute it on each read. A stored running total would have to follow every edit, removal and reload, which is a lot of machinery for a short list.

The second half is hand-entered values. Allocation respects the cap by itself, but a user can still type 350 against an advance of 300, and today the cell simply takes it. I add a LimitAdvAdjAmt switch and enforce it in OnColumnChanging. With the switch on, the 350 raises an ArgumentException before it reaches the row, so the earlier figure stays; 300 is still accepted because only values above Amount are refused. With the switch off, 350 is stored as it is now.

I considered checking in the row-changing step instead, which sees the whole row at once. An exception there comes after the value has been written to the edit buffer, which makes recovery harder for a caller that assigns one cell. The column step is cleaner, at one cost: the check compares with the Amount the row has at that moment. If AdvAdjAmt is filled before Amount, Amount reads as zero and the value is refused. The switch is therefore meant to be turned on after loading, and its comment says so, along with the fact that values already present and later changes to Amount are not checked.

Leaving the switch off by default is essential. The receipt dataset uses this type for payment details, where the relation between the two columns may well be looser, and existing callers must keep storing what they store today. Inside the override I call the base method first, because a ColumnChanging handler may replace the proposed value, and it is the final value that has to be judged. Empty proposals pass, and conversion uses the table's Locale so that text is read under the table's own culture.

Clone and Copy obtain their new table from CreateInstance, which returns a bare dtAdvanceAdj. Without a change there, a copy would silently drop the limit, so CreateInstance hands the setting on. The new members rely on the column fields pointing at the copy's own columns, just as the row class already does; the base class probably refreshes them through InitVars, and that is worth confirming with a test on a clone. Whether Interest or Rebate should affect what an advance can give is a business question. I keep Amount as the only limit, which is the plainest reading of the names.

Tests should pin down the 650 and 1300 cases, a smaller allocation after a larger one, an undated row taking its share last, two rows on the same date, an empty Amount, and a negative argument leaving all rows alone. For the total, one deleted row should be left out. For the limit, 350 against 300 should be stored when it is off and refused with the old value kept when it is on, and a clone of a limited table should refuse it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;    
 namespace VelveMex.DataSets
 {
@@ -37,6 +38,8 @@
         public BrironexDataColumn AccountColumn;
 
         public BrironexDataColumn IsPDCAppliedColumn;
+
+        private bool limitAdvAdjAmt;
 
         public dtAdvanceAdj()
         {
@@ -93,6 +96,31 @@
             get { return (drAdvanceAdj)Rows[index]; }
         }
 
+        /// <summary>
+        /// When true, AdvAdjAmt of a row cannot be set above its Amount. Off by default.
+        /// Turn it on after loading: values already present and later changes
+        /// to Amount are not checked.
+        /// </summary>
+        public bool LimitAdvAdjAmt
+        {
+            get { return limitAdvAdjAmt; }
+            set { limitAdvAdjAmt = value; }
+        }
+
+        /// <summary>
+        /// Sum of AdvAdjAmt over all rows that are not deleted.
+        /// </summary>
+        public decimal TotalAdvAdjAmt
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (drAdvanceAdj row in GetSelectedRows(""))
+                    total += GetAmountOrZero(row, AdvAdjAmtColumn);
+                return total;
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drAdvanceAdj row)
         {
@@ -102,7 +130,9 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override DataTable CreateInstance()
         {
-            return new dtAdvanceAdj();
+            dtAdvanceAdj table = new dtAdvanceAdj();
+            table.LimitAdvAdjAmt = limitAdvAdjAmt;
+            return table;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -123,6 +153,19 @@
             return typeof(drAdvanceAdj);
         }
 
+        protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+        {
+            // Handlers may replace the proposed value, so check it after them
+            base.OnColumnChanging(e);
+
+            if (!limitAdvAdjAmt || e.Column != AdvAdjAmtColumn)
+                return;
+            if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+                return;
+            if (Convert.ToDecimal(e.ProposedValue, Locale) > GetAvailableAmount(e.Row))
+                throw new ArgumentException("AdvAdjAmt cannot be more than Amount.");
+        }
+
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(drAdvanceAdj row)
@@ -134,6 +177,50 @@
 
             return (drAdvanceAdj[])this.Select(Expr);
         }
+
+        /// <summary>
+        /// Spreads the amount over AdvAdjAmt of all rows, oldest EntryDate first.
+        /// No row takes more than its Amount; rows that are not reached get zero.
+        /// </summary>
+        /// <returns>The part of the amount that the rows could not take.</returns>
+        public decimal AllocateAdvAdjAmt(decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount");
+
+            decimal pending = amount;
+            foreach (drAdvanceAdj row in GetRowsOldestFirst())
+            {
+                decimal share = Math.Min(pending, GetAvailableAmount(row));
+                // An equal value is not written again, so the row stays unmodified
+                if (row.IsNull(AdvAdjAmtColumn) || (decimal)row[AdvAdjAmtColumn] != share)
+                    row[AdvAdjAmtColumn] = share;
+                pending -= share;
+            }
+            return pending;
+        }
+
+        private List<drAdvanceAdj> GetRowsOldestFirst()
+        {
+            string date = EntryDateColumn.ColumnName;
+            string sort = date + ", " + EntryNoColumn.ColumnName;
+
+            // Select sorts empty dates first, but undated rows have to come last
+            List<drAdvanceAdj> rows = new List<drAdvanceAdj>();
+            rows.AddRange((drAdvanceAdj[])this.Select(date + " IS NOT NULL", sort));
+            rows.AddRange((drAdvanceAdj[])this.Select(date + " IS NULL", sort));
+            return rows;
+        }
+
+        private decimal GetAvailableAmount(DataRow row)
+        {
+            return Math.Max(0m, GetAmountOrZero(row, AmountColumn));
+        }
+
+        private static decimal GetAmountOrZero(DataRow row, DataColumn column)
+        {
+            return row.IsNull(column) ? 0m : (decimal)row[column];
+        }
     }
 
 }
